While the character repeats a recording, its alternate swim clip is chosen purely at random, so the same swim can come up several times in a row and the talk-back looks canned. Make consecutive talk-backs use different alternate swims whenever more than one is usable for the recording. A lone usable alternate should still play, and all other random picks should behave as they do now.

In the talk-back, the swim clip comes from a bare Random.Range over altAnimations, and nothing remembers the result. With two usable alternates, each talk-back has an even chance of showing the swim that was just shown. The class already has an answer to this: GetRandomAnimation looks up the last pick for an array in _lastRandomAnimation and removes it from the pool before choosing. The swim choice simply never goes through it.

The obvious shortcuts both fail. Handing altAnimations to GetRandomAnimation as a fresh array would give it no memory, because the dictionary is keyed by string[] and a new array is a new key each time. Handing it AltTalkBackSwimAnimations directly would keep the memory but offer every alternate, whereas altAnimations is probably a copy already narrowed to those that suit the current recording. So the method needs two separate things: the array whose history counts, and the candidates allowed this time. I split it into an overload that takes both. The one-argument form keeps its empty-array check and passes a full copy of its array as the candidates, so its callers get the same pool as before.

Take alternates A, B and C, where B was shown last and only B and C are usable now. Today the index is drawn from two entries, so B comes back half the time. With the overload, B is removed from the copied pool and C is the only possible result. If only B is usable, the pool becomes empty and the fallback applies. That fallback has to read candidates[0] and not animations[0], since the latter would return A, which is not usable here. B therefore plays again, which is right when there is nothing else to offer.

If the last swim is not among the current candidates, Remove finds nothing and the whole candidate list stays open. When no alternate is usable, the Count check skips the pick entirely, TalkBackSwimAnimation is used as now, and the remembered alternate is left alone. That same check also keeps an empty list away from candidates[0], which would otherwise throw, so I state the requirement in the overload's comment. A name entered twice among the alternates can still repeat, because Remove drops a single copy; I accept that, as it matches the existing picks. I still have to check that the end of the method stores the result under the array key, since the new memory depends on it.

A test should pin down three cases: two usable candidates never give the same name twice running, a single usable candidate is returned every time even when it is not the first entry of the full array, and a previous pick outside the candidates does not restrict the choice. The host code I know of creates a DoryAnimator and assigns an empty AnimationProperties array. Nothing there has to change, as no public field is touched.

@@ -388,8 +388,10 @@
             var swimAnimation = TalkBackSwimAnimation;
             if (altAnimations.Count > 0)
             {
-                var index = Random.Range(0, altAnimations.Count);
-                swimAnimation = altAnimations[index];
+                // Only the alternates that suit this recording are offered, but the history belongs
+                // to the full array, so the same swim is not used for two recordings in a row
+                // while another one is available.
+                swimAnimation = GetRandomAnimation(AltTalkBackSwimAnimations, altAnimations);
             }
             Debug.Log("swim animation: " + swimAnimation);
             GetComponent<Animation>().Play(swimAnimation);
@@ -583,13 +585,24 @@
             return null;
         }
 
+        return GetRandomAnimation(animations, new List<string>(animations));
+    }
+
+    /// <summary>
+    /// Picks only from candidates, which must not be empty, while the last pick is remembered for
+    /// the animations array. For {A, B, C} with last pick B and candidates {B, C}, the result is C.
+    /// If the last pick is the only candidate, it is returned again. The candidates list itself is
+    /// not modified.
+    /// </summary>
+    string GetRandomAnimation(string[] animations, List<string> candidates)
+    {
         if (_lastRandomAnimation == null)
         {
             _lastRandomAnimation = new Dictionary<string[], string>();
         }
 
         string result = null;
-        List<string> rand = new List<string>(animations);
+        List<string> rand = new List<string>(candidates);
         string lastAnimation;
         if (_lastRandomAnimation.TryGetValue(animations, out lastAnimation))
         {
@@ -597,7 +610,8 @@
         }
         if (rand.Count == 0)
         {
-            result = animations[0];
+            // Not animations[0], which may be an entry that was left out of the candidates.
+            result = candidates[0];
         }
         else
         {
